The user service repeats the same request code for every small profile change. Changing the nickname, the comment, the icon or the favourite each carries its own copy of the steps that send one value and keep the reply, and the profile lookup and inherit requests build their one parameter by hand as well. The load request also branches on its result only to store the same thing either way. Reduce this repetition so the shared behaviour is stated once. Requests, parameters, stored responses and public method signatures must all stay as they are for callers.

The four profile-change requests are one routine written four times. RequestChangeNickname, RequestChangeComment, RequestUseIcon and RequestChangeFavorite each make a dictionary with one entry, create an HttpClient of CommonResponse on a path, yield on Execute with that dictionary, and assign GetResult to ResponseCommon. Only three things differ between them: the path, the parameter key and the value.

The copies have already drifted in their surface details. The local is reqParams in two of them, sendParam in the third and requestParams in the fourth, and two of them spell out System.Collections.Generic.Dictionary while the others use the short name. None of that changes behaviour, but a reader has to compare the bodies to be sure of it. The remark that ResponseCommon is shared and overwritten also stands in only the nickname version, although it is just as true of the other three.

Two more methods have part of the same pattern. RequestProfile builds a dictionary holding only target_uid, and RequestInherit builds one holding only guid. They cannot share the whole routine: the first uses a different response type and its own property, and the second deliberately leaves its response unread. What they do share is the step that builds a single-entry dictionary.

RequestLoad has a different kind of redundancy. It reads the result into a local, then assigns it to ResponseLoad if it is not null and assigns null otherwise. Both branches leave ResponseLoad equal to the result, and the comment above them says as much. A plain assignment says it directly. I want to keep the one useful fact behind that code, which is that a null result replaces whatever was stored before, so I put it in a short comment.

So I want two private helpers. SingleParam takes a key and a value and returns a dictionary with that one entry. RequestProfileEdit takes a path, a key and a value, runs the request through HttpClient of CommonResponse, and stores the answer in ResponseCommon. The four public methods then shrink to one line each that names exactly what is particular to them, while RequestProfile and RequestInherit use only the first helper.

The tempting alternative is a single generic coroutine for all endpoints, parameterised by response type and given a callback that stores the result. I decide against it. HttpClient may well put a constraint on its type argument, and a generic helper would have to repeat that constraint correctly, which still has to be checked. It would also push each property assignment into a lambda, which is harder to read than the line it replaces. The real four-way duplication is all on CommonResponse, so a non-generic helper covers it without that risk.

There is also a choice in how the public methods hand over to the helper. They could stay iterators and yield on RequestProfileEdit, but that adds a nested enumerator, and whether it is stepped correctly depends on whoever drives the outer one. Returning the helper's IEnumerator directly avoids the question. The caller receives one enumerator that yields once, on client.Execute, and then stores the result, which is the same sequence it steps through today.

That matters because callers do not all start these coroutines the same way. The profile module yields RequestChangeFavorite directly and then reads ResponseCommon, whereas it wraps the icon, nickname and comment requests in StartCoroutine. Both forms need only an IEnumerator with the present behaviour, and both get it. Names, parameter lists and return types are untouched.

Laziness deserves a closer look, since a method that returns an enumerator is no longer an iterator itself. Today nothing in the body runs until the first MoveNext. Afterwards the public method runs at once, but all it does is evaluate its arguments and create the helper's enumerator. The client and the dictionary are still created on the first step, because RequestProfileEdit is an iterator. The only work that moves earlier is ToString on an int for the icon and the favourite, which has no side effect.

Take RequestUseIcon(7). Under the present lines the dictionary holds icon_id with the value "7", the client is opened on user/useicon, and once the yield completes ResponseCommon holds that client's result. Under the new lines the call becomes RequestProfileEdit with "user/useicon", "icon_id" and "7", SingleParam produces the same single entry, and ResponseCommon is assigned from the same kind of client after the same yield. RequestChangeNickname("Aki") likewise sends nickname as "Aki" to user/changeNickname in both cases.

For RequestLoad, suppose ResponseLoad already holds a response and the next load gives null. Today the else branch runs and the property becomes null. With the direct assignment it becomes null too. If the next load gives a response object, today's first branch stores that object, and so does the assignment. No third case exists, and in particular an error response that is not null is stored in both versions.

The paths have to be carried over character for character. Their casing is inconsistent, with changeNickname and changeComment in camel case beside useicon and changefavorite in lower case. It would be easy to tidy that while gathering them into similar-looking lines, but the server probably depends on those exact strings, so I leave them alone. The same goes for the keys nickname, comment, icon_id, favorite_id, target_uid and guid.

Some things I keep as they are on purpose. RequestInherit still does not read its response, and its comment saying so stays true, because adding a stored result would be new behaviour rather than cleanup. ResponseCommon also remains shared by the four requests, so only the last one to finish can be read. Splitting it would change what callers read. The overview comment at the top names those four methods, so I extend it to mention the common coroutine, and the note about overwriting moves to the one place where the overwrite now happens.

A test should pin the wire behaviour rather than the helpers. With a stand-in for the HTTP layer, it would run each of the four profile changes and check the path, the single key and value, and that ResponseCommon holds the reply afterwards. It would check the same path and parameter for the profile lookup and for inherit, and that inherit leaves ResponseCommon untouched. A last case would load twice, with a response and then with null, and expect ResponseLoad to end up null.

@@ -2,9 +2,10 @@
  * Requests for user data: loading, profile lookup, creation, profile edits, inherit, reset, the
  * open flag and a coin refresh. Each coroutine builds optional parameters, executes an HttpClient
  * on a user/ path and, for most endpoints, stores the typed result in a property.
- * RequestChangeNickname, RequestChangeComment, RequestUseIcon and RequestChangeFavorite all share
- * ResponseCommon, so only the last one to finish can be read. RequestInherit and RequestReset
- * never read their result. The response classes below describe the JSON each endpoint returns.
+ * RequestChangeNickname, RequestChangeComment, RequestUseIcon and RequestChangeFavorite all go
+ * through RequestProfileEdit and share ResponseCommon, so only the last one to finish can be
+ * read. RequestInherit and RequestReset never read their result. The response classes below
+ * describe the JSON each endpoint returns.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -38,6 +39,16 @@
 		 */
 		public long CreateUserUid{ get; protected set; }
 
+		/// <summary>
+		/// Builds the request parameters for an endpoint that takes a single value.
+		/// </summary>
+		private static Dictionary<string, string> SingleParam(string key, string value)
+		{
+			var reqParams = new Dictionary<string, string>();
+			reqParams.Add (key, value);
+			return reqParams;
+		}
+
 		public IEnumerator RequestLoad()
 		{
 			var client = new HttpClient<ResponseUser>("user/load");
@@ -46,26 +57,14 @@
 			datas.Add ("genuine", UnityEngine.Application.genuine ? "1" : "0");
 			datas.Add ("genuine_check_available", UnityEngine.Application.genuineCheckAvailable ? "1" : "0");
 			yield return client.Execute (datas);
-			var result = client.GetResult ();
-			// Both branches store result, so ResponseLoad ends up equal to it whether it is null
-			// or not.
-			if (result != null)
-			{
-				ResponseLoad = result;
-			}
-			else
-			{
-				ResponseLoad = null;
-			}
+			// A null result is stored too, so ResponseLoad never keeps an earlier response.
+			ResponseLoad = client.GetResult ();
 		}
 
 		public IEnumerator RequestProfile(int targetUid)
 		{
-			var reqParams = new System.Collections.Generic.Dictionary<string, string>();
-			reqParams.Add("target_uid", targetUid.ToString());
-
 			var client = new HttpClient<ResponseProfile>("user/profile");
-			yield return client.Execute(reqParams);
+			yield return client.Execute(SingleParam("target_uid", targetUid.ToString()));
 
 			this.ResponseProfile = client.GetResult();
 		}
@@ -89,57 +88,43 @@
 
 		public IEnumerator RequestChangeNickname(string nickname)
 		{
-			var reqParams = new System.Collections.Generic.Dictionary<string, string>();
-			reqParams.Add ("nickname", nickname);
-			var client = new HttpClient<CommonResponse>("user/changeNickname");
-			yield return client.Execute (reqParams);
-
-			// ResponseCommon is shared with the other profile-edit requests and is overwritten
-			// here.
+			return RequestProfileEdit ("user/changeNickname", "nickname", nickname);
+		}
+
+		public IEnumerator RequestChangeComment(string comment)
+		{
+			return RequestProfileEdit ("user/changeComment", "comment", comment);
+		}
+
+		public IEnumerator RequestUseIcon(int newIconId)
+		{
+			return RequestProfileEdit ("user/useicon", "icon_id", newIconId.ToString ());
+		}
+
+		public IEnumerator RequestChangeFavorite(int favoriteId)
+		{
+			return RequestProfileEdit ("user/changefavorite", "favorite_id", favoriteId.ToString ());
+		}
+
+		/// <summary>
+		/// Sends one profile value to the given path and stores the answer in ResponseCommon.
+		/// The profile-edit requests above return this coroutine directly.
+		/// </summary>
+		private IEnumerator RequestProfileEdit(string path, string key, string value)
+		{
+			var client = new HttpClient<CommonResponse>(path);
+			yield return client.Execute (SingleParam (key, value));
+
+			// ResponseCommon is shared by all profile-edit requests and is overwritten here.
 			ResponseCommon = client.GetResult ();
 		}
 
-		public IEnumerator RequestChangeComment(string comment)
-		{
-			var reqParams = new System.Collections.Generic.Dictionary<string, string>();
-			reqParams.Add("comment", comment);
-			var client = new HttpClient<CommonResponse>("user/changeComment");
-			yield return client.Execute(reqParams);
-
-			ResponseCommon = client.GetResult ();
-		}
-
-		public IEnumerator RequestUseIcon(int newIconId)
-		{
-			var sendParam = new Dictionary<string, string>();
-			sendParam.Add ("icon_id", newIconId.ToString());
-
-			var client = new HttpClient<CommonResponse>("user/useicon");
-			yield return client.Execute (sendParam);
-
-			ResponseCommon = client.GetResult ();
-		}
-
-		public IEnumerator RequestChangeFavorite(int favoriteId)
-		{
-			var requestParams = new Dictionary<string, string>();
-			requestParams.Add ("favorite_id", favoriteId.ToString ());
-
-			var client = new HttpClient<CommonResponse>("user/changefavorite");
-			yield return client.Execute (requestParams);
-
-			ResponseCommon = client.GetResult ();
-		}
-
 		public IEnumerator RequestInherit (string guid)
 		{
-			var requestParams = new Dictionary<string, string>();
-			requestParams.Add ("guid", guid);
-
 			var client = new HttpClient<CommonResponse>("user/inherit");
 			// The response is not stored, so callers cannot check the outcome through this
 			// service.
-			yield return client.Execute (requestParams);
+			yield return client.Execute (SingleParam ("guid", guid));
 		}
 
 		// 最初からやり直す
